Several steps in the game tests spell out the same interaction by hand each time. A language switch with its wait for loading, a yes/no dialog answered through one of its buttons, a buzzer toggle, and "this object is there / is gone" checks are each written out more than once. The copies have drifted apart. The switch back to English never checks that loading finished, the second dialog never checks its text, the first answer never checks that Cancel stayed untouched, and turning the buzzer on never reads the setting back. The repeated actions should be written once, and every use should get the full set of checks.

The steps in this test class drive one running game, and several of them repeat an interaction inline. The language step calls `tables.SwitchLanguage`, checks `isTableLoadFinish`, runs two frames, and reads a text. It does that twice, once for "xx" and once for "en". The dialog step opens `UIID.MessageShowPanel` with two `Action` callbacks, clicks a button, and checks that the panel is gone, and it also does that twice. The buzzer part sets `isBuzzerAble` and reads `PlayerPrefs` twice. `Assert.Null(EngineLoop.Find(...))` and `Assert.NotNull(EngineLoop.Find(...))` appear again and again.

Copying by itself would only be a style matter. The real problem is that the copies are not the same, and each time one copy lacks a check that another has. The switch to "xx" asserts `Assert.False(tables.isTableLoadFinish)` before the frames and `Assert.True` after them. The switch back to "en" only calls `SwitchLanguage("en")` and `EngineLoop.Frames(2)` and then reads "Max". If the loading flag failed to drop or rise on the way back, the step would still pass, and only the text read would say anything about it. The dialog copies differ the same way. The first one asserts that `m_DescText` shows "Sure?". The second opens "Again?" and never looks at the text. The first answer checks `ok` but never checks that `cancel` is still 0, so a panel that ran both callbacks on OK would pass until the second answer. By then `cancel` would be 2 instead of 1, and that failure would point at the wrong button. The buzzer part asserts the getter only after turning the buzzer off, with `Assert.False(TSingleton<Setting>.S.isBuzzerAble)`. After turning it on, it checks only the stored 0.

So I want each interaction written once, with all of its checks. Every call then gets the strongest version automatically. This is a refactor that removes copies, and as a side effect it tightens the weaker uses. No existing assertion is dropped.

For the language switch, I am writing a static helper that takes the `TableModule` and a language code. It calls `SwitchLanguage`, asserts that loading is not finished, runs `EngineLoop.Frames(2)`, and asserts that loading is finished. The comment explaining why the table is read only after two frames belongs with that helper, so I move it there and reword it to talk about callers. The step keeps what is specific to each language: "MAX-XX" after "xx", and "Max" after "en". I am not putting the expected text into the helper. The key "Max" is the same both times, but the expectation differs, and a helper taking key and value would hide what the step is about.

Take the "xx" switch first. Today it runs SwitchLanguage, asserts false, runs two frames, asserts true, and reads "MAX-XX". Through the helper it does exactly the same. Now the "en" switch. Today it runs SwitchLanguage, two frames, and reads "Max". Through the helper it runs SwitchLanguage, asserts false, runs two frames, asserts true, and reads "Max". The only difference is the two added flag checks. They rest on the same expectation the step already states for "xx", that loading is unfinished right after the call and done two frames later. Switching to "en" most likely goes through the same loading path, though that is an assumption about `TableModule` rather than something these lines show.

For the dialog, the helper takes the question, the button name, and the two callbacks as `Action` parameters. The existing comment explains that the casts to `Action` are there to fix the delegate type that the panel's open arguments receive. Typed parameters do the same job. The lambdas `() => ok++` and `() => cancel++` convert to `Action` at the call, and they are passed on as `Action` values. The comment moves into the helper and is reworded, because there are no casts left to explain.

The dialog helper opens the panel, asserts that `MessageShowPanel/m_DescText` equals the question, clicks `MessageShowPanel/` plus the button name, and asserts that the panel is gone. The counter checks stay in the step, because they are what tells OK apart from Cancel. After the OK answer I add `Assert.Equal(0, cancel)` next to the existing `Assert.Equal(1, ok)`, with a comment that mirrors the one already there for Cancel. After the Cancel answer, the existing pair stays as it is: ok is 1 and cancel is 1.

I considered making the helper take `ref int` counters and build the lambdas itself. Lambdas cannot capture ref parameters, so that does not work. Passing the callbacks in is simpler anyway, and it keeps the step reading like the panel's own contract.

For the buzzer, the helper takes the value to set and the number expected in `BUZZER`. It sets `isBuzzerAble`, asserts the stored int, and asserts that the getter returns the same value that was set. The step then calls it with false and 1, and with true and 0. The comment about the inverted storage stays in the step, right above those two calls, because the pairs of arguments are exactly what it describes.

As a worked example, today turning the buzzer on checks only `PlayerPrefs.GetInt("BUZZER")` equal to 0. With the helper it checks that 0, and also that `isBuzzerAble` now reads true. The last call leaves the buzzer on, just as it is left today, so later steps see the same state.

Presence and absence checks get two one-line helpers, `AssertShown` and `AssertGone`, both built on `EngineLoop.Find`. `AssertGone` is used by the dialog helper, by the score float panel after its 0.3 s wait, and by the removed button sound. `AssertShown` covers the button sound right after the settings click and the BGM object after the wait. These two helpers exist mainly so the sound step and the dialog helper read as statements about the scene. I keep the float label's position read as a direct `EngineLoop.Find(...).transform` call, because it needs the object itself rather than a yes or no.

Some things I am deliberately leaving alone. `Logged` stays as it is, and so does the social step. The color gradient calls each have their own inputs and tolerances, and a helper would not make them any clearer. The pool-root count appears only once. `UIUtils.ShowFloatingMsg` is a different panel with a different path. The order of actions inside every step is unchanged. Each step still opens, clicks, waits and taps in the same sequence, so later steps find the scene in the same state.

The helpers are static and private, like `Logged`, and they live in this part of the partial `GameTests` class. They only call what the file already calls: `TMonoSingleton<UIMgr>.S.OpenPanel`, `GameFixture.Text`, `EngineLoop.Click`, `EngineLoop.Find`, `EngineLoop.Frames`, `TSingleton<Setting>.S` and `PlayerPrefs.GetInt`. I also have to check that no other part of this partial class already declares members with these names. That check is still to do, and I believe there are none.

What the tests now pin down, beyond what they did before: both language switches go through the unfinished-then-finished loading states. Every dialog shows the question it was opened with. OK runs only the OK callback, and Cancel runs only the Cancel callback. The buzzer getter matches what was set in both directions. Every value that was asserted before is still asserted, with the same expected value.

@@ -28,20 +28,51 @@
             return w.ToString();
         }
 
+        static void SwitchLanguageAndWait(TableModule tables, string language)
+        {
+            // Loading is not finished right after the call and is expected to be done two frames
+            // later, so callers read the table only after this returns.
+            tables.SwitchLanguage(language);
+            Assert.False(tables.isTableLoadFinish);
+            EngineLoop.Frames(2);
+            Assert.True(tables.isTableLoadFinish);
+        }
+
+        static void AnswerDialog(string question, string button, Action onOk, Action onCancel)
+        {
+            // The callbacks are typed as Action so the panel's open arguments get that delegate
+            // type; the first runs on OK and the second on Cancel.
+            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MessageShowPanel, question, onOk, onCancel);
+            Assert.Equal(question, GameFixture.Text("MessageShowPanel/m_DescText"));
+            EngineLoop.Click("MessageShowPanel/" + button);
+            AssertGone("MessageShowPanel");
+        }
+
+        static void SetBuzzer(bool able, int stored)
+        {
+            TSingleton<Setting>.S.isBuzzerAble = able;
+            Assert.Equal(stored, PlayerPrefs.GetInt("BUZZER"));
+            Assert.Equal(able, TSingleton<Setting>.S.isBuzzerAble);
+        }
+
+        static void AssertShown(string path)
+        {
+            Assert.NotNull(EngineLoop.Find(path));
+        }
+
+        static void AssertGone(string path)
+        {
+            Assert.Null(EngineLoop.Find(path));
+        }
+
         [Step]
         public void SwitchLanguageReadsTheOtherLanguageFile()
         {
             var tables = GameMgr.S.GetCom<TableModule>();
-            // Loading is not finished right after the call and is expected to be done two frames
-            // later, so the table is read only after those frames run.
-            tables.SwitchLanguage("xx");
-            Assert.False(tables.isTableLoadFinish);
-            EngineLoop.Frames(2);
-            Assert.True(tables.isTableLoadFinish);
+            SwitchLanguageAndWait(tables, "xx");
             Assert.Equal("MAX-XX", TDLanguageTable.Get("Max"));
             // Switches back to "en" so that later tests read the usual texts.
-            tables.SwitchLanguage("en");
-            EngineLoop.Frames(2);
+            SwitchLanguageAndWait(tables, "en");
             Assert.Equal("Max", TDLanguageTable.Get("Max"));
         }
 
@@ -66,19 +97,14 @@
         public void DialogsRunTheirCallbacksAndClose()
         {
             int ok = 0, cancel = 0;
-            // The casts to Action pick the delegate type the panel's open arguments get; the first
-            // runs on OK and the second on Cancel.
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MessageShowPanel, "Sure?", (Action)(() => ok++), (Action)(() => cancel++));
-            Assert.Equal("Sure?", GameFixture.Text("MessageShowPanel/m_DescText"));
-            EngineLoop.Click("MessageShowPanel/m_OkButton");
+            AnswerDialog("Sure?", "m_OkButton", () => ok++, () => cancel++);
+            // cancel is still 0 after OK, so OK ran only its own callback.
             Assert.Equal(1, ok);
-            Assert.Null(EngineLoop.Find("MessageShowPanel"));
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MessageShowPanel, "Again?", (Action)(() => ok++), (Action)(() => cancel++));
-            EngineLoop.Click("MessageShowPanel/m_CancelButton");
+            Assert.Equal(0, cancel);
+            AnswerDialog("Again?", "m_CancelButton", () => ok++, () => cancel++);
             // ok is still 1 after Cancel, so Cancel ran only its own callback.
             Assert.Equal(1, ok);
             Assert.Equal(1, cancel);
-            Assert.Null(EngineLoop.Find("MessageShowPanel"));
 
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ScoreFloatMsgPanel, "+50", 3f);
             Assert.Equal("+50", GameFixture.Text("ScoreFloatMsgPanel/m_FloatMsgLabel"));
@@ -88,7 +114,7 @@
             float y = EngineLoop.Find("ScoreFloatMsgPanel/m_FloatMsgLabel").transform.position.y;
             Assert.InRange(y, 0.1f, 2.9f);
             EngineLoop.Wait(0.3f);
-            Assert.Null(EngineLoop.Find("ScoreFloatMsgPanel"));
+            AssertGone("ScoreFloatMsgPanel");
 
             UIUtils.ShowFloatingMsg("Hello farm");
             Assert.Equal("Hello farm", GameFixture.Text("FloatMessagePanel/m_Item(Clone)"));
@@ -112,11 +138,8 @@
 
             // The stored value is inverted: turning the buzzer off writes 1 to BUZZER and turning
             // it on writes 0.
-            TSingleton<Setting>.S.isBuzzerAble = false;
-            Assert.Equal(1, PlayerPrefs.GetInt("BUZZER"));
-            Assert.False(TSingleton<Setting>.S.isBuzzerAble);
-            TSingleton<Setting>.S.isBuzzerAble = true;
-            Assert.Equal(0, PlayerPrefs.GetInt("BUZZER"));
+            SetBuzzer(false, 1);
+            SetBuzzer(true, 0);
 
             int before = Handheld.vibrateCount;
             TSingleton<UtilityMgr>.S.Vibrate();
@@ -127,13 +150,13 @@
         public void PlayedSoundsAreRemovedAndPopMessagesKeepOnePoolRoot()
         {
             EngineLoop.Click("m_BtnSettings");
-            Assert.NotNull(EngineLoop.Find("AudioMgr/Sound:sfx_button"));
+            AssertShown("AudioMgr/Sound:sfx_button");
             EngineLoop.Click("SettingPanel/m_BtnClose");
             // Five seconds are enough for the button sound to finish and its object to be removed,
             // while the music object stays.
             EngineLoop.Wait(5);
-            Assert.Null(EngineLoop.Find("AudioMgr/Sound:sfx_button"));
-            Assert.NotNull(EngineLoop.Find("AudioMgr/Music:BGM_MAIN"));
+            AssertGone("AudioMgr/Sound:sfx_button");
+            AssertShown("AudioMgr/Music:BGM_MAIN");
 
             for (int i = 0; i < 3; i++)
             {
